Run commands treat a missing list inconsistently. StartAgent and ResumeAgent never expose a default Skills array, but Classify hands out whatever Routes it was given, and CollectArtifacts does the same with Sources. An uninitialized array therefore travels inside the command and only blows up later, when a consumer enumerates it or reads its length, far from where the command was built. Such a command should carry an empty list instead, whether it is constructed directly or copied through a with-expression. Populated lists and the existing Skills behaviour must stay as they are, and all callers must keep compiling.

A run command is supposed to be plain data that a consumer can read without precautions. For lists that only half holds. StartAgent and ResumeAgent redeclare Skills so that a default ImmutableArray turns into the empty one. Classify takes an ImmutableArray of RunRoute and ends right after its parameter list, and CollectArtifacts does the same with its RunArtifactSource list, so their compiler-generated properties store the argument untouched.

The cause is that ImmutableArray is a struct wrapping an array reference. Its default value wraps null, compiles without any nullable warning, and looks like an ordinary list until it is used. Routes and Sources are required parameters, so nobody omits them by accident, but a caller can still pass a value that was never initialized, for instance one copied from an object whose own list property was left unset. Whether a particular caller does that today still has to be checked; the type allows it either way.

Take new Classify(key, 1, "text", default, null, null). Under the present lines Routes.IsDefault is true, and a foreach over Routes or a read of Routes.Length throws a NullReferenceException. With the property normalized, the same expression yields a command whose Routes.IsDefault is false and whose Length is 0, so the loop simply runs zero times. What a classification with no routes should mean remains the consumer's decision, but it can now make it by looking at the length.

The second path is copying. Given a valid CollectArtifacts with two sources, writing collect with { Sources = default } goes through the init accessor and not through the constructor. Today that produces a default array again. If I normalized only the constructor argument, this hole would stay open, so both the property initializer and the init accessor need the rule. That is exactly the shape Skills already has, and I follow it: the positional parameter is redeclared as a property with an init accessor that uses field, plus an initializer that reads the parameter.

There is also a quieter symptom. ImmutableArray equality compares the wrapped reference, so a default array is not equal to ImmutableArray.Empty. Two Classify commands that both mean "no routes", one built with default and one with Empty, are unequal today even when every other member matches. Since the replacement is always the shared Empty instance, they become equal. This does not turn list comparison into element-by-element comparison: two separately built arrays with the same routes still differ, and I leave that alone because it is a different question.

Copying the conditional into two more records would give four properties with eight copies of the same test. The gap between Skills and the other two lists probably arose because the rule was written per property. I would rather state it once, as a private static generic method on the abstract record. The nested cases can reach a private member of the type that encloses them, so nothing becomes public. StartAgent and ResumeAgent then call it as well, with the same outcome: default becomes empty, anything else passes through.

I considered throwing when the array is default, which would at least put the failure near its cause. But StartAgent and ResumeAgent declare default as the parameter's own default value and treat it as "none", so rejecting it in the neighbouring commands would give the same value two meanings. Guarding in the consumers is the other option. RunActor matches on Classify and takes a CollectArtifacts in CollectAsync, and a check there would have to be repeated by every later reader, which is what the Skills normalization already avoids.

Compatibility is straightforward. The positional parameters keep their names, types and order, so constructor calls, named arguments, deconstruction and type patterns compile as before. A populated array is returned as it came in, with the same backing storage. A zero-length array that is not the shared instance also passes through, because only IsDefault is tested. Apart from the exception and the inequality that go away, the one visible difference is for code that reads IsDefault on Routes or Sources as a signal: it will now always see false. I think that is unlikely, but a quick search should confirm it.

The comments need some care too. The text on StartAgent.Skills explains why a default array is dangerous, and that reason now applies to every list, so it belongs with the shared method. What stays on Skills is why the parameter is redeclared and the concrete example. The remark on ResumeAgent.Skills remains true and needs no rewording. Routes and Sources each get a short summary saying what an absent list turns into.

Tests should pin both paths for both commands: construct with default and assert that the list is not default and is empty, then apply a with-expression setting it to default and assert the same. One case should check that a populated array comes back equal to the one passed in, which under reference comparison also proves it was not copied. Another can assert that a Classify built with default equals one built with Empty. The same construct and with-expression checks on Skills would guard the move to the shared method.

@@ -11,6 +11,15 @@
 namespace Zensavex.Application.Services.Automation.Runs;
 
 public abstract record RunCommand {
+  /// <summary>
+  /// The one rule for every list a command carries: a default ImmutableArray becomes the empty one.
+  /// A default array throws as soon as it is enumerated or its Length is read, and it does not
+  /// compare equal to the empty array, so no command exposes it. Each case with a list applies the
+  /// rule in both the property initializer and the init accessor.
+  /// </summary>
+  private static ImmutableArray<T> OrEmpty<T>(ImmutableArray<T> items) =>
+      items.IsDefault ? ImmutableArray<T>.Empty : items;
+
   public sealed record ArmTimer(RunTimer Timer) : RunCommand;
   public sealed record CancelTimer(string TimerId) : RunCommand;
   /// <c>StageName</c> and <c>ExecId</c> carry execution identity.
@@ -37,15 +46,14 @@
       ImmutableArray<string> Skills = default
   ) : RunCommand {
     /// <summary>
-    /// Redeclaring the positional parameter lets both paths normalize it: the initializer handles
-    /// the constructor argument, and the init accessor handles later with-expressions or object
-    /// initializers, so Skills is never a default array. For example, new StartAgent(request, 1)
-    /// gets an empty Skills, which enumerates safely, where a default ImmutableArray would throw.
+    /// Redeclaring the positional parameter lets both paths go through OrEmpty: the initializer
+    /// handles the constructor argument, and the init accessor handles later with-expressions or
+    /// object initializers. For example, new StartAgent(request, 1) gets an empty Skills.
     /// </summary>
     public ImmutableArray<string> Skills {
       get;
-      init => field = value.IsDefault ? ImmutableArray<string>.Empty : value;
-    } = Skills.IsDefault ? ImmutableArray<string>.Empty : Skills;
+      init => field = OrEmpty(value);
+    } = OrEmpty(Skills);
   }
   public sealed record ResumeAgent(
       AgentStepRequest Request,
@@ -60,8 +68,8 @@
     /// </summary>
     public ImmutableArray<string> Skills {
       get;
-      init => field = value.IsDefault ? ImmutableArray<string>.Empty : value;
-    } = Skills.IsDefault ? ImmutableArray<string>.Empty : Skills;
+      init => field = OrEmpty(value);
+    } = OrEmpty(Skills);
   }
   public sealed record InvokeAction(
       StepKey Key,
@@ -79,7 +87,16 @@
       string Input,
       ImmutableArray<RunRoute> Routes,
       string? Harness,
-      string? Effort) : RunCommand;
+      string? Effort) : RunCommand {
+    /// <summary>
+    /// Never a default array: a classification built or copied without routes carries an empty
+    /// list, so a consumer can enumerate it or test its Length directly.
+    /// </summary>
+    public ImmutableArray<RunRoute> Routes {
+      get;
+      init => field = OrEmpty(value);
+    } = OrEmpty(Routes);
+  }
   public sealed record ConfirmRules(
       StepKey Key,
       string QuestionId,
@@ -105,7 +122,16 @@
       StepKey Key,
       int Attempt,
       ImmutableArray<RunArtifactSource> Sources,
-      string? KeepFor) : RunCommand;
+      string? KeepFor) : RunCommand {
+    /// <summary>
+    /// Never a default array: a collection built or copied without sources carries an empty list,
+    /// which a consumer reads as nothing to collect.
+    /// </summary>
+    public ImmutableArray<RunArtifactSource> Sources {
+      get;
+      init => field = OrEmpty(value);
+    } = OrEmpty(Sources);
+  }
   public sealed record ProbeExpectation(string ExpectationId) : RunCommand;
   public sealed record StopExecution(StepKey Key, string Reason) : RunCommand;
   public sealed record Archive(RunStatus Status) : RunCommand;
